A monster row read from a packet keeps only the translated name and discards the string it was looked up from, so a loaded row cannot follow a language change. Let a loaded row look its name up again on demand, without altering what Serialize writes.

UnSerialize reads the name string into m_Name and on the next statement overwrites it with whatever CLanguage.getLanStr returns. After that the packet string is gone. If the active language changes while the row is in memory, there is nothing left to look up: passing m_Name back to getLanStr would hand it translated text instead of the string it was given first. The only way to a fresh name is to read the whole row from a packet again.

I keep the packet string in its own public field, m_NameKey, and add ReloadName, which repeats the lookup from it. m_Name goes on holding the translated text, so code that displays it is untouched. Leaving the raw string in m_Name and translating on each read would change what every reader of that field gets. Writing the key from Serialize is tempting too, but the comment beside the lookup says the returned value is what gets written, and other readers of that data may rely on it, so I leave that alone and say so in the field's comment.

Suppose the packet holds "monster_name_7" and getLanStr gives "Wolf" for it. Today m_Name ends as "Wolf" and the key is lost. With the change m_Name is still "Wolf" after UnSerialize, and m_NameKey is "monster_name_7". If the lookup later gives "Loup" for that key, ReloadName sets m_Name to "Loup".

Rows are also filled field by field from text in CData_Monster, without a packet. Their key stays null, so ReloadName returns early and leaves the name as it is. A row read from a packet that Serialize produced has the translated text as its key, so it probably cannot be translated again; the comment warns about that. A test should pin down that m_Name after UnSerialize matches the lookup result, that m_NameKey equals the packet string, that ReloadName picks up a changed lookup, and that a row with no key keeps its name.

@@ -62,6 +62,11 @@
     public int[] m_EnumAttr = new int[(int)emAttr.emAttr_Max];
     public int m_ID;
     public string m_Name;
+    /// <summary>
+    /// The name string as read from the packet, before translation. Null until UnSerialize runs.
+    /// Serialize writes m_Name, not this, so a row read back from its output has translated text here.
+    /// </summary>
+    public string m_NameKey;
     public int m_Level;
     public int m_MonsterType;
     public int m_BeHurtType;
@@ -146,6 +151,19 @@
     {
         return m_EnumAttr[nType];
     }
+
+    /// <summary>
+    /// Looks m_Name up again from m_NameKey, for use after the language changes. A row that was not
+    /// read from a packet has no key and keeps its current name.
+    /// </summary>
+    public void ReloadName()
+    {
+        if (m_NameKey == null)
+        {
+            return;
+        }
+        m_Name = CLanguage.getLanStr(m_NameKey);
+    }
     /// <summary>
     /// Reads fields in exactly the order Serialize writes them. A change to the order in one method
     /// must be made in the other, or every later field is read from the wrong place in the packet.
@@ -153,10 +171,10 @@
     public void UnSerialize(Packet sPack)
     {
         m_ID = sPack.GetInt();
-        m_Name = sPack.GetString();
+        m_NameKey = sPack.GetString();
         // m_Name keeps the value returned by CLanguage.getLanStr, not the raw packet string, so a
-        // later Serialize writes that returned value.
-        m_Name = CLanguage.getLanStr(m_Name);
+        // later Serialize writes that returned value. The raw string stays in m_NameKey.
+        m_Name = CLanguage.getLanStr(m_NameKey);
         m_Level = sPack.GetInt();
         m_MonsterType = sPack.GetInt();
         m_BeHurtType = sPack.GetInt();
